Today, when the server answers a call with a fault (for example, it rejects a request or hits an error while processing it), the client treats this as if the endpoint were unreachable. It clears the remembered endpoint, sends the same call to every other endpoint, and finally throws one combined message. That can run the same operation more than once, and it drops a perfectly reachable endpoint from the front of the order.

A fault should reach the caller as the fault it is, from the endpoint that answered, without trying the rest. That endpoint should stay remembered as working. A call whose name or arguments match no service operation should fail at once as a programming error, not as an endpoint outage.

InvokeMethod walks the list from GetEndpoints. For each endpoint it creates a channel and calls ReflectInvokeMethod, which uses Type.InvokeMember on the proxy. Every exception in that try block lands in the same catch (Exception ex). That catch logs the message, adds "URI - message" to endpointErrors, aborts the channel, clears LastEndpoint unless ReadOnly, and continues to the next endpoint. The comment above the call already says it: an exception from the service call arrives wrapped in TargetInvocationException, and a name or argument mismatch "is handled here like an unreachable endpoint".

The trouble is that "the service threw" and "the endpoint could not be reached" are very different outcomes. A FaultException means the request travelled to the server, ran there, and came back with an error. The endpoints in the list are probably front ends for the same service. Sending the call on to the next one then either returns the same fault again or, for operations with side effects, runs them a second time. AddClientRequest, CreateRestartTask, SetReinstallApplications and ReportComputerUsage are all routed through InvokeMethod. A request that half-succeeded before faulting could be duplicated. On top of that, the fault clears LastEndpoint, so the next GetEndpoints call no longer promotes the endpoint that just proved it is reachable.

Here is an example. Take two tcp endpoints, A with SortField 1 and B with SortField 2, and LastEndpoint = A. AddClientRequest is called, and the service on A answers with a fault. Under the present lines, A's error is recorded, the channel is aborted, and LastEndpoint is saved as "". Then B is contacted with the same arguments. If B faults too, LastEndpoint stays "", and the caller gets a plain Exception whose text starts with "InvokeMethod: " and holds one line each for A and B. The caller cannot tell a rejected request from a network outage. Under the new lines, the fault from A is thrown to the caller as a FaultException. LastEndpoint is written as A again, and B is never contacted.

The fix belongs in the catch of InvokeMethod, because that is the only place that knows which endpoint produced the exception. I keep a single catch (Exception ex) and classify inside it, rather than adding catch clauses with exception filters. Filters need a newer language version than this file clearly relies on. Separate catch clauses for TargetInvocationException would also duplicate the failure bookkeeping. The classification comes first, and the existing failure path stays untouched below it. Communication errors, timeouts and bad URIs therefore behave exactly as before.

Recognising a fault needs a small helper. The existing comment says InvokeMember wraps service exceptions in TargetInvocationException, so the helper looks at the inner exception. To be safe it also accepts a FaultException thrown directly, in case the proxy surfaces it unwrapped. FaultException<T> derives from FaultException, so typed faults are caught as well. Anything that is not a fault returns null and falls through to the old path. That includes CommunicationException and TimeoutException wrapped the same way.

When a fault is recognised, the channel has to be disposed of carefully. After a fault a session channel may already be Faulted, and Close may then throw CommunicationException or TimeoutException. If that escaped, it would hide the real fault from the caller. So the fault path uses a helper that aborts a faulted channel straight away, and otherwise tries Close and falls back to Abort on those two exceptions. I deliberately do not use this helper on the success path. The present comment there states that an exception from Close reaches the caller, and that behaviour stays as it is.

Because a fault proves the endpoint answered, it should be recorded the same way as a success. The binding type sets the sort direction for the next call, and the URI is stored under LastEndpoint unless ReadOnly. That logic currently sits inline after the Close. I move it into a private method used by both the success path and the fault path, so the two cannot drift apart. The debug line "InvokeMethod() Last working binding type: {0}" keeps its text. ReadOnly still suppresses the LastEndpoint write in both cases.

The fault is rethrown with throw fault. The caller receives the FaultException itself, with its message and any typed detail, instead of text folded into a generic Exception. Its client-side stack trace restarts at the rethrow. That is acceptable, because the useful information of a remote fault is its reason and detail, not the proxy frames. Wrapping the fault in a new Exception would keep the old combined shape, but callers would then have to dig through InnerException to tell a rejection from an outage.

The second misclassified case is a reflection mismatch. If the operation name or argument types match nothing on the proxy, InvokeMember throws MissingMethodException. If several overloads match, it throws AmbiguousMatchException. These errors happen before any network traffic. The proxy type is the same for every endpoint, so every endpoint fails the same way. Today this records every endpoint as failed and clears LastEndpoint, which wrongly blames a working endpoint for a coding error. I now check for these two exceptions first, abort the created channel, leave LastEndpoint alone, and throw an InvalidOperationException with the original as its inner exception. The check looks only at the top-level exception. A MissingMethodException wrapped in TargetInvocationException would have come from inside the call, not from the lookup.

For callers, nothing changes on the success path or when every endpoint is genuinely unreachable. The combined "InvokeMethod: " exception and the final "Unable to handle the request." remain. What changes is that a service fault now arrives as a FaultException from the first endpoint that answers, and a contract mismatch arrives as InvalidOperationException. Both derive from Exception, so any existing catch (Exception) keeps working. The Log overload catches everything from InvokeMethod and logs ex.Message, so a faulting log call is still swallowed there. I update its summary to say so. The typed wrappers such as GetWork or ApplicationReport simply let the new exceptions through.

One interaction with the per-call state needs thought. Suppose A is unreachable and B answers with a fault. A's failure has already cleared LastEndpoint, and the fault on B then stores B's URI and binding type. That matches what a success on B would do, which is the right outcome: B is reachable and should be tried first next time. In ReadOnly mode nothing is written in either step, exactly as today.

Several comments become false and need mending. The file header says InvokeMethod returns the first result that does not throw. The comment inside the try says mismatches are handled like an unreachable endpoint. The InvokeMethod summary only describes failures and successes. The ReflectInvokeMethod summary says a reflection error is recorded as a failure of each endpoint in turn. Each of these now describes the new split between outage, fault and mismatch.

A test should pin down four things with a fake ILocalRepository and two endpoints. First, a fault on the first endpoint is thrown as FaultException, the second endpoint is never called, and LastEndpoint is saved as the first URI. Second, in ReadOnly mode the same fault makes no LastEndpoint write at all. Third, a communication exception on the first endpoint and success on the second still yield the second's result, with LastEndpoint saved first as "" and then as the second URI. Fourth, an operation name that does not exist on the contract throws InvalidOperationException without any Save("LastEndpoint", "") call.

@@ -1,11 +1,14 @@
 /*
  * Implements the server calls by opening a WCF channel to one configured endpoint after another
- * and invoking the requested operation on it by name through reflection. It returns the first
- * result that does not throw. GetEndpoints builds the try order: it sorts by SortField, ascending
+ * and invoking the requested operation on it by name through reflection. It returns the result of
+ * the first endpoint that answers. GetEndpoints builds the try order: it sorts by SortField, ascending
  * while the last binding type is tcp and descending otherwise, shuffles ties, and moves the
  * endpoint stored under LastEndpoint to the front. InvokeMethod updates that state: a success
  * records its binding type and URI, a failure clears LastEndpoint, and ReadOnly suppresses every
- * LastEndpoint write. Several members throw NotImplementedException instead of calling out.
+ * LastEndpoint write. A fault returned by the service counts as an answer, not a failure: it is
+ * thrown to the caller at once and no further endpoint is tried. An operation name or argument list
+ * that matches nothing on the contract is thrown at once as well. Several members throw
+ * NotImplementedException instead of calling out.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// When every endpoint fails, InvokeMethod's combined exception is caught here and logged
-        /// locally with only its message, so this method does not pass it on to the caller.
+        /// locally with only its message, and so is a fault the server answers with, so this
+        /// method does not pass either on to the caller.
         /// </summary>
         public void Log(int level, string message, Guid computerId, Guid applicationId, string username = null)
         {
@@ -387,6 +391,10 @@
         /// the channel, clears LastEndpoint unless ReadOnly and moves on. A success closes the
         /// channel and stores the binding type, and unless ReadOnly the URI. Example: A fails and B
         /// succeeds, so LastEndpoint becomes empty, then B's URI, and the next call starts with B.
+        /// A fault from the service is stored like a success and then thrown to the caller without
+        /// trying further endpoints, so the operation never runs twice. A method name or argument
+        /// list that matches no operation throws InvalidOperationException and leaves LastEndpoint
+        /// as it is.
         /// </summary>
         private object InvokeMethod(string methodName, params object[] args)
         {
@@ -403,11 +411,36 @@
                     channel = CreateChannel(endpointAddress.BindingType, new EndpointAddress(endpointAddress.URI));
                     // InvokeMember wraps an exception thrown by the service call in
                     // TargetInvocationException. A name or argument mismatch throws from
-                    // reflection and is handled here like an unreachable endpoint.
+                    // reflection directly, before anything is sent.
                     result = ReflectInvokeMethod(channel, methodName, args);
                 }
                 catch (Exception ex)
                 {
+                    // The proxy type is the same for every endpoint, so a mismatch would fail on
+                    // each of them alike. It is a fault in the caller, not in the endpoint, and
+                    // LastEndpoint is left as it is.
+                    if (IsContractMismatch(ex))
+                    {
+                        _logger.Debug("InvokeMethod() Method {0} matches no operation of the service contract. {1}", methodName, ex.Message);
+                        if (channel != null)
+                        {
+                            (channel as IChannel).Abort();
+                        }
+                        throw new InvalidOperationException("InvokeMethod: " + methodName + " matches no operation of the service contract", ex);
+                    }
+
+                    // The endpoint was reached and the service answered with a fault. Trying the
+                    // next endpoint would run the operation again or return the same fault, so the
+                    // fault goes to the caller and the endpoint is kept as the working one.
+                    FaultException fault = GetServiceFault(ex);
+                    if (fault != null)
+                    {
+                        _logger.Debug("InvokeMethod() Endpoint {1} answered method {0} with a fault. {2}", methodName, endpointAddress.URI, Common.Util.GetExceptionMessage(fault));
+                        CloseOrAbortChannel(channel);
+                        this.RecordWorkingEndpoint(endpointAddress);
+                        throw fault;
+                    }
+
                     string exMessage = Common.Util.GetExceptionMessage(ex);
                     _logger.Debug("InvokeMethod() Error calling method {0} on endpoint: {1}. {2}", methodName, endpointAddress.URI, exMessage);
 
@@ -436,14 +469,7 @@
                     (channel as IChannel).Close();
                 }
 
-                // Sets the sort direction for the next GetEndpoints call: tcp keeps ascending
-                // order, while http or https switches to descending.
-                this._lastBindingType = endpointAddress.BindingType;
-                if (!this.ReadOnly)
-                {
-                    this._localRepository.Save("LastEndpoint", endpointAddress.URI);
-                }
-                _logger.Debug("InvokeMethod() Last working binding type: {0}", this._lastBindingType);
+                this.RecordWorkingEndpoint(endpointAddress);
 
                 return result;
             }
@@ -492,12 +518,85 @@
 
         /// <summary>
         /// Looks up methodName on the channel's runtime type and calls it with parameters in the
-        /// given order. Name, count and types must match an operation; otherwise reflection throws,
-        /// which InvokeMethod records as a failure of each endpoint in turn.
+        /// given order. Name, count and types must match an operation; otherwise reflection throws
+        /// MissingMethodException or AmbiguousMatchException, which InvokeMethod throws to the
+        /// caller as InvalidOperationException without trying further endpoints.
         /// </summary>
         private static object ReflectInvokeMethod(object objectInstance, string methodName, object[] parameters)
         {
             return objectInstance.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, null, objectInstance, parameters);
+        }
+
+        /// <summary>
+        /// Stores the endpoint that answered, whether with a result or with a fault. The binding
+        /// type sets the sort direction for the next GetEndpoints call: tcp keeps ascending order,
+        /// while http or https switches to descending. The URI is stored unless ReadOnly.
+        /// </summary>
+        private void RecordWorkingEndpoint(EndpointInformation endpoint)
+        {
+            this._lastBindingType = endpoint.BindingType;
+            if (!this.ReadOnly)
+            {
+                this._localRepository.Save("LastEndpoint", endpoint.URI);
+            }
+            _logger.Debug("InvokeMethod() Last working binding type: {0}", this._lastBindingType);
+        }
+
+        /// <summary>
+        /// Returns the fault the service answered with, either thrown directly or wrapped by
+        /// reflection in TargetInvocationException, or null when the exception is anything else,
+        /// such as a communication error or a timeout.
+        /// </summary>
+        private static FaultException GetServiceFault(Exception ex)
+        {
+            FaultException fault = ex as FaultException;
+            if (fault == null && ex is TargetInvocationException)
+            {
+                fault = ex.InnerException as FaultException;
+            }
+            return fault;
+        }
+
+        /// <summary>
+        /// True when reflection found no single operation for the name and arguments. The proxy
+        /// type is the same for every endpoint, so such an error is the same on each of them.
+        /// </summary>
+        private static bool IsContractMismatch(Exception ex)
+        {
+            return ex is MissingMethodException || ex is AmbiguousMatchException;
+        }
+
+        /// <summary>
+        /// Closes a channel after the service answered with a fault. A session channel may already
+        /// be faulted by then, or fail to close, and is aborted instead so the fault itself is what
+        /// reaches the caller.
+        /// </summary>
+        private static void CloseOrAbortChannel(IClientService channel)
+        {
+            IChannel clientChannel = channel as IChannel;
+            if (clientChannel == null)
+            {
+                return;
+            }
+
+            if (clientChannel.State == CommunicationState.Faulted)
+            {
+                clientChannel.Abort();
+                return;
+            }
+
+            try
+            {
+                clientChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                clientChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                clientChannel.Abort();
+            }
         }
 
         #endregion
